One of the B2B response tests always writes its serialized XML to a fixed path on a D: drive, in a deep folder that exists on only one workstation. Elsewhere, and on build agents, that write throws before any assertion runs, so the InfoOPrevzeti/InfoOUkonceni test cannot pass. The other envelope tests cannot save their XML at all. Saving the serialized envelopes should be optional and off by default. It should be turned on by pointing the tests at a directory of the user's choice through an environment variable, and it should cover every envelope these tests produce.

Today the test `OdpovediInfoOPrevzetiAInfoOUkonceniSeCtouSHlavickouAStavem` serializes the InfoOPrevzeti response and then calls `File.WriteAllText` with a hard-coded path under `d:\temp\!!! CSSZ-eDPN\MO.chyby\`. `File.WriteAllText` does not create missing directories. On any machine where that folder is absent, the call throws before the first `Assert`, and none of the header and status checks for either response ever run. The dump is clearly a debugging aid: the comment right after it says the assertions read the object built by the simulation's own XML path, not the string just written. It should not decide whether the test passes.

The other three tests build XML in the same way (`SerializeEnvelope` for the PodaniDpnSO root, for the `Podani` root in the VratPodani namespace, and for the three-filing response). None of them can save what it produced. When a round trip fails, the envelope text is the first thing someone wants to look at, and only one of four tests offers it, at a path nobody else has.

So the dump becomes an option that is off by default. I add a constant naming an environment variable, `EHPN_TEST_XML_DIR`. A small static helper, `UlozXml`, reads that variable and passes it together with a file name and the XML to a second helper, `UlozXmlDo`. The second helper does the work. If the directory string is null, empty or whitespace, it writes nothing and returns null. Otherwise it creates the directory, combines the path, writes the text with `File.WriteAllText` just as the current line does, and returns the full path.

I split it into two methods because an environment variable is process-wide state, and setting it from an xUnit test would leak into tests running in parallel. With the directory as a parameter of `UlozXmlDo`, a test can drive the helper directly against a temporary directory. The outer entry point `UlozXml` stays a one-liner that only reads the variable. I considered a fixed relative folder under the test output directory instead of an environment variable. That would still write files on every run, including CI, which is exactly what makes the current line a nuisance. An opt-in switch keeps the default run free of side effects.

Each test then calls `UlozXml` right after its `SerializeEnvelope` call, with a file name taken from the envelope's root or type: `PodaniDpnSO.xml`, `Podani.xml`, `IkreDpnVratPodaniSOOdpoved.xml`, `IkreDpnInfoOPrevzetiPodaniSOOdpoved.xml` and `IkreDpnInfoOUkonceniDpnSOOdpoved.xml`. The last test reuses the `xml` variable for the second response, so I place the second call after that reassignment, and the Ukonceni envelope is saved under its own name instead of being lost. The hard-coded `d:\` write is replaced by the Prevzeti call, not kept alongside it.

Take an example. Run the Prevzeti/Ukonceni test with no variable set on a machine without `d:\temp\!!! CSSZ-eDPN\MO.chyby`. Under the present lines the run stops with a DirectoryNotFoundException at the dump, and `KodSluzby`, `TypKlienta`, `ChybaSubKod` and the rest are never checked. Under the new lines `UlozXml` returns null without touching the disk, and the test goes on to its assertions. With `EHPN_TEST_XML_DIR` set to, say, `C:\work\xml`, the same run creates that directory if needed and leaves both response envelopes there.

A second example is the Podani test with the variable set. Today it writes nothing. With the change, `PodaniDpnSO.xml` in the chosen directory holds exactly the string that was checked to start with `<urn:PodaniDpnSO xmlns:`. That string is then fed to `oDeserializeB2BEnvelope`, so a failing `IsType<PodaniRdpn1Type>` assertion can be compared against the file by hand.

For edge cases, whitespace-only values count as unset (`string.IsNullOrWhiteSpace`), so an accidentally blank variable does not produce a confusing failure from `Directory.CreateDirectory("  ")`. `Directory.CreateDirectory` does nothing when the directory already exists, so repeated runs and several tests writing into one directory are fine. Files with the same name are overwritten, which is what one wants when re-running. I keep `File.WriteAllText` without an explicit encoding, the same overload the current line uses, so a saved file looks the same as the old dump did.

I do not touch the `c:\temp\TESTb2bpriloha.pdf` write in the three-filing test. That file is an input the simulation builds the attachment from, as its comment says, not a dump. Moving it would change what `_objOdpoved_RES` reads. It stays exactly as is.

A new test pins the helper down without depending on the environment. It serializes the simulated filing once. It checks that `UlozXmlDo` with a null directory and with a whitespace directory returns null. Then it uses a fresh directory under `Path.GetTempPath()` whose name includes a new GUID, so the directory does not exist yet. The test asserts three things: the returned path equals `Path.Combine` of directory and file name, the file's text equals the serialized string, and that text still deserializes through `oDeserializeB2BEnvelope` to a `PodaniRdpn1Type` Item. The last check shows a saved file is actually usable for inspection and not only byte-equal by accident. A `finally` block deletes the temporary directory recursively, so the test leaves nothing behind even when an assertion fails.

No existing assertion is loosened or removed, and nothing outside this test class changes. `SerializeEnvelope`, `oDeserializeB2BEnvelope`, `oDeserializeEnvelope` and the simulation builders are called exactly as before. I write `System.Environment` and `System.Guid` fully qualified, matching how the file already writes `System.Array.ConvertAll` instead of adding `using System;`. `Path` and `Directory` come from the `System.IO` import that is already present.

@@ -24,6 +24,35 @@
         /// </summary>
         const string NsVratPodani = "urn:cz:isvs:cssz:schemas:IkreDpnVratPodaniSO:v1";
 
+        /// <summary>
+        /// This environment variable names a directory where the tests save every serialized
+        /// envelope for inspection. When it is not set, the tests write no XML files.
+        /// </summary>
+        const string PromennaAdresarXml = "EHPN_TEST_XML_DIR";
+
+        /// <summary>
+        /// Saves the envelope into the directory from <see cref="PromennaAdresarXml"/>. Without the
+        /// variable it does nothing and returns null.
+        /// </summary>
+        static string UlozXml(string nazevSouboru, string xml)
+        {
+            return UlozXmlDo(System.Environment.GetEnvironmentVariable(PromennaAdresarXml), nazevSouboru, xml);
+        }
+
+        /// <summary>
+        /// Writes xml as nazevSouboru into adresar, creating the directory when needed, and returns
+        /// the full path. An empty or missing directory writes nothing and returns null.
+        /// </summary>
+        static string UlozXmlDo(string adresar, string nazevSouboru, string xml)
+        {
+            if (string.IsNullOrWhiteSpace(adresar))
+                return null;
+            Directory.CreateDirectory(adresar);
+            string cesta = Path.Combine(adresar, nazevSouboru);
+            File.WriteAllText(cesta, xml);
+            return cesta;
+        }
+
         [Fact]
         public void PodaniSeSerializujeACteZpetSeSvymTypemSegmentu()
         {
@@ -32,6 +61,7 @@
             // An empty namespace and root name leave the type's own root in place. The output must
             // begin with the prefixed urn:PodaniDpnSO element.
             string xml = GEhpnCommon.SerializeEnvelope(podani, typeof(PodaniDpnSOType), "", "");
+            UlozXml("PodaniDpnSO.xml", xml);
             Assert.StartsWith("<urn:PodaniDpnSO xmlns:", xml);
 
             PodaniDpnSOType zpet = GEhpnCommon.oDeserializeB2BEnvelope(xml);
@@ -61,6 +91,7 @@
             // The same filing is written under the root Podani in the VratPodani namespace.
             // oDeserializeB2BEnvelope must accept this root as well as PodaniDpnSO.
             string xml = GEhpnCommon.SerializeEnvelope(GIkreDpnVratPodaniSOSimulace.simulace_PodaniDpnSOType(), typeof(PodaniDpnSOType), NsVratPodani, "Podani");
+            UlozXml("Podani.xml", xml);
 
             PodaniDpnSOType zpet = GEhpnCommon.oDeserializeB2BEnvelope(xml);
 
@@ -78,6 +109,7 @@
 
             IkreDpnVratPodaniSOOdpovedType odpoved = GIkreDpnVratPodaniSOSimulace._objOdpoved_RES();
             string xml = GEhpnCommon.SerializeEnvelope(odpoved, typeof(IkreDpnVratPodaniSOOdpovedType), NsVratPodani, "");
+            UlozXml("IkreDpnVratPodaniSOOdpoved.xml", xml);
             var zpet = (IkreDpnVratPodaniSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(xml, typeof(IkreDpnVratPodaniSOOdpovedType), NsVratPodani);
 
             // The record count is a string. The three filings keep their order: Rdpn1, Rdpn3, then
@@ -96,7 +128,8 @@
         {
             const string nsPrevzeti = "urn:cz:isvs:cssz:schemas:IkreDpnInfoOPrevzetiPodaniSO:v1";
             string xml = GEhpnCommon.SerializeEnvelope(GIkreDpnInfoOPrevzetiPodaniSOSimulace._objOdpoved_RES(), typeof(Prevzeti.IkreDpnInfoOPrevzetiPodaniSOOdpovedType), nsPrevzeti, "IkreDpnInfoOPrevzetiPodaniSOOdpoved");
-            File.WriteAllText(@"d:\temp\!!! CSSZ-eDPN\MO.chyby\odp.xml", xml);
+            // Saving is optional. It happens only when the directory variable is set.
+            UlozXml("IkreDpnInfoOPrevzetiPodaniSOOdpoved.xml", xml);
 
             // The assertions read the object that the simulation's own XML path builds, not the
             // string serialized just above.
@@ -108,11 +141,39 @@
 
             const string nsUkonceni = "urn:cz:isvs:cssz:schemas:IkreDpnInfoOUkonceniDpnSO:v1";
             xml = GEhpnCommon.SerializeEnvelope(GIkreDpnInfoOUkonceniDpnSOSimulace._objOdpoved_RES(), typeof(Ukonceni.IkreDpnInfoOUkonceniDpnSOOdpovedType), nsUkonceni, "");
+            UlozXml("IkreDpnInfoOUkonceniDpnSOOdpoved.xml", xml);
             // oDeserializeEnvelope returns object, so the caller casts to the type it passed in.
             var ukonceni = (Ukonceni.IkreDpnInfoOUkonceniDpnSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(xml, typeof(Ukonceni.IkreDpnInfoOUkonceniDpnSOOdpovedType), nsUkonceni);
             Assert.Equal("A498", ukonceni.OdpovedHlavicka.KlientInfo.KlientId);
             Assert.Equal(StatusKodType.OK, ukonceni.OdpovedHlavicka.OdpovedInfo.Status.VysledekKod);
             Assert.Equal("VysledekSubKod", ukonceni.AplikacniStatus.VysledekDetail[0].Item);
         }
+
+        [Fact]
+        public void UlozeniXmlBezAdresareNicNezapiseAJinakZapiseObsahObalky()
+        {
+            string xml = GEhpnCommon.SerializeEnvelope(GIkreDpnVratPodaniSOSimulace.simulace_PodaniDpnSOType(), typeof(PodaniDpnSOType), "", "");
+
+            // Without a directory nothing is written and no path is returned.
+            Assert.Null(UlozXmlDo(null, "podani.xml", xml));
+            Assert.Null(UlozXmlDo("  ", "podani.xml", xml));
+
+            // A directory that does not exist yet is created, and the file holds the envelope unchanged.
+            string adresar = Path.Combine(Path.GetTempPath(), "ehpn-xml-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                string cesta = UlozXmlDo(adresar, "podani.xml", xml);
+                Assert.Equal(Path.Combine(adresar, "podani.xml"), cesta);
+                string ulozeno = File.ReadAllText(cesta);
+                Assert.Equal(xml, ulozeno);
+                // The saved file reads back as the same filing.
+                Assert.IsType<PodaniRdpn1Type>(GEhpnCommon.oDeserializeB2BEnvelope(ulozeno).Item);
+            }
+            finally
+            {
+                if (Directory.Exists(adresar))
+                    Directory.Delete(adresar, true);
+            }
+        }
     }
 }
